The object-typed item members of the byte table, meaning the insertion query, put, prune-all and the two bag-put variants, accept only a Natural_8. Ordinary .NET code that hands over a plain byte through an object parameter gets an InvalidCastException, although the table holds bytes and the value is exactly what it needs. These members should accept a boxed System.Byte as well and treat it like a Natural_8 of the same value. Natural_8 arguments must keep working as they do now, and other types, including wider integers, must still be refused. Subclasses should be able to apply the same rule.

The five object-typed members here all do the same thing: they cast the argument to Natural_8, read its `ab` byte and call the byte version of the feature. That holds for `_IsInserted434`, `Put(object)`, `_PruneAll437`, `_BagPut438` and `_BagPut439`. The cast is the only route in, so the only argument that gets through is a Natural_8. The comment above `_IsInserted434` says so plainly: any other type throws InvalidCastException.

The awkward case is a plain byte. When C# code passes a `byte` to an `object` parameter, the language boxes it as System.Byte, not as Natural_8, so the cast fails. The members then refuse a value that needs no conversion at all, since the very next step is to call something that takes a `byte`. A caller has to know about the library's wrapper type just to use the object-typed path, and learns of it only at run time, because the parameter type is `object` and the compiler has nothing to object to.

Take `Put((object) (byte) 7)`. Under the present lines the boxed System.Byte meets the Natural_8 cast and InvalidCastException is thrown before `BagPut` is reached. Under the new lines the value is recognised as a byte, and the call becomes `BagPut(7)`. A Natural_8 whose `ab` is 7 gives `BagPut(7)` under both. The same pair of inputs to `_IsInserted434` gives an exception and `IsInserted(7)` today, and `IsInserted(7)` for both afterwards.

I want the rule in one place, not a type test repeated five times. The five bodies already repeat one cast expression, and if each grew its own branch they could drift apart, leaving a table that accepts a byte in one member and rejects it in the next. So I add a static helper, `ItemFromObject`, which takes the object and returns the byte, and each member passes its result on. The members stay single expressions, keep their names and signatures, and stay virtual, so existing overrides still fit.

Inside the helper I test for `byte` first and fall back to the original cast with its `ab` read. Leaving that expression intact matters more than the order does: a Natural_8 takes the same path as before, and anything unsuitable fails in the same cast with the same exception type. A null also fails the `is` test and so arrives at the same expression it reaches today, which means whatever that expression does with null carries over. I see no reason to add a check of my own there.

I considered `Convert.ToByte`, which would also take an int, a string or a bool, and decided against it. It would turn argument mistakes into silent conversions, and it reports values that do not fit with a different exception. With the narrow test, a boxed Int32 of 7 still throws InvalidCastException, even though 7 would fit. That is deliberate, because a table that also deals in Integer_32 should not blur the two types in its item arguments. An enum whose underlying type is byte does not pass the `is byte` test either, so it is refused as before.

The helper is protected, not private. The header describes this as an abstract base whose concrete subclasses supply Extend, Prune and Has, and the object-typed forms of those probably do their own unwrapping. I cannot settle their behaviour from this class, so whether a given subclass takes a boxed byte there still has to be checked in that subclass. Giving them the same routine at least lets them follow the same rule without copying it. A static method that touches no instance state adds no obligation for a subclass that does not want it.

I leave the routing alone. `Put(object)` goes to `BagPut` and its contract checks, not to the abstract `Put(byte)`, and its comment states that as a fact about the design. Changing the destination would alter what existing Natural_8 callers get, which is a separate question from which argument types are understood. The container argument of the fill feature is a different matter too: it is a cast between container interfaces, not an item being unwrapped.

Several comments become false once a byte is accepted, so they have to move with the code. The header says the object-typed members unwrap a Natural_8, the insertion query says every other type throws, and the `Put` and bag-put comments describe only the wrapper. The refusal of other numeric types belongs beside the helper, where someone tempted to widen it will read it.

A test needs a small concrete subclass that records the byte passed to overridden `IsInserted`, `PruneAll` and `BagPut`. It should call each of the five members with a boxed byte and with a Natural_8 of the same value and expect the same recorded byte, using 0 and 255 as well as 7. It should also pin that a boxed Int32 of 7 throws InvalidCastException from every member and records nothing. The only difference an existing caller can notice is that a boxed byte no longer throws, which would matter only to code relying on that failure.

@@ -2,10 +2,11 @@
  * Abstract base for a table of byte items that carries the Natural_8 and Integer_32 type pair,
  * built on the byte bag base and the byte table interface. Concrete subclasses supply the element
  * operations, such as Extend, Prune, Has and LinearRepresentation. The container, collection and
- * Any features pass `this` to shared static helper routines. Object-typed interface members unwrap
- * a Natural_8 to its byte field `ab` and call the byte versions. BagPut runs cri, which checks an
- * Extendible precondition and an IsInserted postcondition through the PELRIVIK_RUNTIME assertion
- * switches.
+ * Any features pass `this` to shared static helper routines. The object-typed item members that
+ * are implemented here take either a Natural_8 or a boxed System.Byte, reduce it to a byte through
+ * ItemFromObject and call the byte versions; the abstract ones leave that to the subclass. BagPut
+ * runs cri, which checks an Extendible precondition and an IsInserted postcondition through the
+ * PELRIVIK_RUNTIME assertion switches.
  */
 using IxbeNix.Library.Base.Kernel;
 using IxbeNix.Library.Base.Structures.Access;
@@ -214,9 +215,28 @@
             PELRIVIK_RUNTIME.restore_supplier_precondition(meth_assert_supplier_precondition);
         }
 
-        // Casts the argument to Natural_8 and reads its `ab` byte. An argument of any other type
-        // throws InvalidCastException.
-        public virtual bool _IsInserted434 ([In] object v) => IsInserted(((IxbeNix.Library.Base.Kernel.Natural_8) v).ab);
+        /// <summary>
+        /// Reduces an object-typed item to the byte that the byte versions of the features take.
+        /// A boxed System.Byte, which is what plain .NET code passes when it hands over a byte as
+        /// object, is used as it is. Anything else is cast to Natural_8 and read from `ab`.
+        /// </summary>
+        /// <remarks>
+        /// No other numeric type is converted: a boxed Int32 throws InvalidCastException even when
+        /// its value would fit in a byte. Subclasses can use this in their own object-typed
+        /// features to follow the same rule.
+        /// </remarks>
+        protected static byte ItemFromObject ([In] object v)
+        {
+            if (v is byte)
+            {
+                return (byte) v;
+            }
+            return ((IxbeNix.Library.Base.Kernel.Natural_8) v).ab;
+        }
+
+        // Takes a Natural_8 or a boxed byte. An argument of any other type throws
+        // InvalidCastException.
+        public virtual bool _IsInserted434 ([In] object v) => IsInserted(ItemFromObject(v));
 
         // The interface member routes through the virtual _IsInserted434, so a subclass override
         // of that method changes the interface path too.
@@ -224,8 +244,8 @@
 
 
         // Goes to BagPut and its contract checks, not to the abstract Put(byte). A boxed Natural_8
-        // with ab = 7 becomes BagPut(7).
-        public virtual void Put ([In] object v) => BagPut(((IxbeNix.Library.Base.Kernel.Natural_8) v).ab);
+        // with ab = 7 and a boxed byte 7 both become BagPut(7).
+        public virtual void Put ([In] object v) => BagPut(ItemFromObject(v));
 
         // The double cast through object needs the argument to also implement ContainerNatural_8,
         // or it throws InvalidCastException.
@@ -234,16 +254,17 @@
         void IxbeNix.Library.Base.Structures.Access.CollectionReference.Fill (IxbeNix.Library.Base.Structures.Access.ContainerReference other) { this._Fill436 (other); }
 
 
-        // Unwraps the same way as _IsInserted434, then uses the byte PruneAll helper.
-        public virtual void _PruneAll437 ([In] object v) => PruneAll(((IxbeNix.Library.Base.Kernel.Natural_8) v).ab);
+        // Accepts the same argument types as _IsInserted434, then calls the byte PruneAll.
+        public virtual void _PruneAll437 ([In] object v) => PruneAll(ItemFromObject(v));
 
         void IxbeNix.Library.Base.Structures.Access.CollectionReference.PruneAll (object v) { this._PruneAll437 (v); }
 
         // from BAG
-        public virtual void _BagPut438 ([In] object v) => BagPut(((IxbeNix.Library.Base.Kernel.Natural_8) v).ab);
+        public virtual void _BagPut438 ([In] object v) => BagPut(ItemFromObject(v));
     
-        // Same body as _BagPut438: both unwrap the Natural_8 and call BagPut.
-        public virtual void _BagPut439 ([In] object v) => BagPut(((IxbeNix.Library.Base.Kernel.Natural_8) v).ab);
+        // Same body as _BagPut438: both reduce the Natural_8 or boxed byte to a byte and call
+        // BagPut.
+        public virtual void _BagPut439 ([In] object v) => BagPut(ItemFromObject(v));
 
 
         [CLSCompliant(false)]
